The name and instance ID lookups disagree about which objects exist. Looking up by name also returns loaded assets such as prefabs, so a blueprint that acts on every result can end up changing an asset instead of something in the scene. Looking up by instance ID misses inactive objects and answers null for them, even though the name lookup finds them. Both nodes should search the same objects: everything in the scenes, active or inactive, and never assets. Prefabs therefore disappear from name results, and IDs of inactive objects start to resolve. Exact name matching stays.

The two lookups ask Unity two different questions. GetGameObjectByName walks Resources.FindObjectsOfTypeAll(typeof(GameObject)), which reports scene objects whether active or not, and also any GameObject that is loaded as an asset. GetGameObjectByInstanceID walks GameObject.FindObjectsOfType, which reports only active objects. So one node sees too much and the other too little, and a blueprint author has no hint of it beyond the comments in the code.

The excess on the name side is the more harmful half. A node that returns an array of matches is most likely followed by something that loops over them and moves, hides or destroys each one. If a prefab with the same name happens to be in memory, it is in that array as well, and in the editor such an operation can touch the asset itself. Whether the prefab appears depends on what is loaded at that moment, so the same blueprint can give different results from one run to the next.

The ID side fails quietly. Say a scene holds an active "Door", an inactive "Door" with instance ID -1204, and a loaded prefab also named "Door". Under the present lines, the name lookup for "Door" gives three entries, one of them the prefab, while the ID lookup for -1204 gives null. With the new lines the name lookup gives the two scene objects and the ID lookup gives the inactive one. The ID of the prefab gives null before and after, since FindObjectsOfType does not report assets either.

I want one definition of "the objects a lookup may find", so I put it in a private helper, GetSceneGameObjects, and let both nodes loop over its result. FindObjectsOfTypeAll has to stay underneath, because it is the call already in use here that reports inactive objects. The helper then drops everything that does not belong to a scene. I could add that filter to the name loop and separately swap the call in the ID loop, but then the rule would live in two places, and these two methods already disagree as they stand.

For the filter I test go.scene.IsValid(). An asset belongs to no scene, so its scene is not valid, and this works in a player as well as in the editor. The editor's own prefab checks would tie a runtime class to editor code. Testing whether the scene is loaded looks tempting but is riskier: while a scene is still loading, its objects can already run Awake, and a blueprint started from there should be able to find its neighbours. Objects kept alive across scene loads sit in a valid scene of their own, so they pass too.

Within the name lookup I change only the source of the objects. The comparison is still name.Equals, so "door" does not match "Door", and every match is still added to matchGameObjectList in the order Unity reports it. The conversion to an ArrayList below the loop stays as it is, so the node's output keeps its type. In the ID lookup, the present loop runs to the end and keeps the last match. Instance IDs are unique among live objects, so there is never more than one, and I stop at the first hit.

Two consequences deserve care. A blueprint that uses the name node to fetch a prefab for instantiating would stop getting it. That is the difference being asked for, and it only ever worked when the prefab was already in memory, but existing blueprints should still be checked for it. Also, the ID lookup may now find scene objects whose hide flags keep them out of FindObjectsOfType. Since the caller names one exact ID, handing that object back seems right to me, and I add no filter on hide flags.

The ID lookup also gets somewhat more work, because it now goes through every loaded GameObject and builds a list first. The name lookup already walks the same set, and the present ID lookup is a full scene search as well, so I accept that in exchange for the shared rule. The summaries of both methods and the header comment need to state the new scope, because the old comments describe exactly the behaviour that goes away. I leave the attribute texts alone, as they probably feed the node menu.

A test should set up the three "Door" objects from the example. It should pin that the name lookup returns both scene objects and not the prefab, that the inactive object's ID returns that same object, and that the prefab's ID returns null. One more case should confirm that "door" returns an empty list, and another that an active object is still found by its ID.

@@ -1,7 +1,8 @@
 /*
  * Finds GameObjects for blueprint nodes by guid, by name or by instance ID, with the guid lookup
  * handed to BPUtils.FindGoByGuid. An empty guid, an empty name or ID 0 is logged and answered with
- * null or an empty list.
+ * null or an empty list. The name and ID lookups search the same objects: everything that belongs
+ * to a scene, active or not, and never assets such as prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// 通过名字得到游戏物体数组
+		/// 通过名字得到游戏物体数组（包括未激活的物体，不包括预制体等资源）
 		/// </summary>
 		[BluePrint("GetGameObjectByName", "getgameobjectbyname", CodeComments = "通过名字得到游戏物体数组")]
 		public ArrayList GetGameObjectByName(string name)
@@ -43,15 +44,12 @@
 				Debug.Log("[GetGameObjectByName] name is null");
 				return new ArrayList();
 			}
-            // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as
-            // prefabs, not just active scene objects; names must match exactly, case included, and
-            // every match is kept.
-            UnityEngine.Object[] AllGameObject = Resources.FindObjectsOfTypeAll(typeof(GameObject));
-            foreach (var obj in AllGameObject)
+            // Names must match exactly, case included, and every match is kept.
+            foreach (GameObject go in GetSceneGameObjects())
             {
-                if (!obj.name.Equals(name))
+                if (!go.name.Equals(name))
                     continue;
-                matchGameObjectList.Add(obj as GameObject);
+                matchGameObjectList.Add(go);
             }
 
             ArrayList returnList = new ArrayList();
@@ -61,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// 通过InstanceID得到游戏物体
+		/// 通过InstanceID得到游戏物体（包括未激活的物体，不包括预制体等资源）
 		/// </summary>
 		[BluePrint("GetGameObjectByInstanceID", "getgameobjectbyinstanceid", CodeComments = "通过InstanceID得到游戏物体")]
 		public GameObject GetGameObjectByInstanceID(int id = 0)
@@ -72,16 +70,35 @@
 				Debug.Log("[GetGameObjectByInstanceID] id is 0");
 				return go;
 			}
-			// FindObjectsOfType returns only active objects, so an inactive object with this ID
-			// yields null; the loop keeps the last match it sees.
-			GameObject[] gos = GameObject.FindObjectsOfType<GameObject>();
-			for (int i = 0; i < gos.Length; i++)
+			// Instance IDs are unique, so the first match is the only one.
+			foreach (GameObject sceneGo in GetSceneGameObjects())
 			{
-				if (!gos[i].GetInstanceID().Equals(id))
+				if (!sceneGo.GetInstanceID().Equals(id))
 					continue;
-				go = gos[i];
+				go = sceneGo;
+				break;
 			}
 			return go;
 		}
+
+		/// <summary>
+		/// 得到场景中的所有游戏物体（包括未激活的物体，不包括预制体等资源）
+		/// </summary>
+		private static List<GameObject> GetSceneGameObjects()
+		{
+			List<GameObject> sceneGameObjectList = new List<GameObject>();
+			// FindObjectsOfTypeAll reports inactive objects, but loaded assets such as prefabs too.
+			// An asset belongs to no scene, so its scene is not valid. IsValid is used rather than
+			// isLoaded so that objects of a scene that is still loading are found as well.
+			UnityEngine.Object[] allGameObject = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+			foreach (var obj in allGameObject)
+			{
+				GameObject go = obj as GameObject;
+				if (go == null || !go.scene.IsValid())
+					continue;
+				sceneGameObjectList.Add(go);
+			}
+			return sceneGameObjectList;
+		}
 	}
 }
